A product can hold different food values for different departments, but it only ever answers for the department in the server's own configuration. Code that needs the nutrition figures of another department has to search the raw food value collection itself and repeat the fallback order, which is easy to get wrong. Let callers ask a product for its food value in a department they name, both the average value and the value for a particular size, including the variant that returns null when there is nothing. Existing lookups must keep returning what they return today.

Food values on a product carry two keys, a size and an optional set of department ids. The lookups accept only the first. DefaultFoodValue takes its department id from ServerEntity.Services.Config.CorporatedProps.DepartmentId, and GetFoodValue reads the same setting inside its first query. The data can therefore describe several departments while the public methods answer for exactly one of them.

The public FoodValues collection offers a way round, but not a good one. A caller would have to know that an entry listing the department wins, that a null DepartmentIds means the entry applies everywhere, that a missing size falls back to the sizeless value, and that FoodValue.Empty closes the chain. These are the product's own rules, and a copy elsewhere can drift from them without anyone noticing.

The department id is the only thing that ties the algorithm to the configuration, so I want it to become an argument. The sizeless search moves into GetDefaultFoodValue(Guid departmentId), and GetFoodValue gets an overload that takes a department id between the size and the coercion flag. The existing members stay as thin entry points that supply the configured id. There is then one copy of the fallback order, and both kinds of question go through it.

I considered an optional department parameter on the existing GetFoodValue, with null standing for the configured one. That changes the signature of a method which also has to keep satisfying whatever the class implements, and it gives null a second meaning beside the one it already has in DepartmentIds, where it stands for every department. A separate overload with a required Guid avoids both problems. A call such as GetFoodValue(size, coerceProductSize), which I know the program makes, still binds to the old form, because a bool does not convert to a Guid.

The place where this could go wrong unnoticed is the end of the sized lookup. When the requested size has no entry, the method returns DefaultFoodValue, and that property reads the configuration again. If I passed the department only to the first query, a lookup for a foreign department would start there and finish in the home one. Both the null size branch and the final return therefore have to call GetDefaultFoodValue with the same id.

Take a server configured for D1 and a product with sizeless entries of 200 for D1, 250 for D2 and 180 for no particular department, plus size S at 150 for D1 and 140 for no particular department. Today GetFoodValue(S) gives the 150 entry, and nothing lets me ask the same about D2. With the overload, GetFoodValue(S, D2) finds no S entry listing D2 and takes the department-independent S entry, 140. GetFoodValue(S) still gives 150.

Size M on the same product shows why the final fallback matters. GetFoodValue(M) finds no M entry today and returns the sizeless value for D1, which is 200. GetFoodValue(M, D2) should return 250, the sizeless value for D2. Had the last line stayed on DefaultFoodValue, it would answer 200, a plausible number from the wrong department. For a third department D3 that appears nowhere, GetDefaultFoodValue(D3) gives 180.

TryGetFoodValue needs the same treatment, since it turns an empty result into null and some callers probably prefer that form. Its department version calls the new GetFoodValue overload and applies the same IsEmpty test. I leave the existing TryGetFoodValue body alone, because it already goes through GetFoodValue and so picks up the configured department by itself. The coercion flag keeps its default of false in every form, and CoerceProductSize is still given only the size.

Some edge cases follow from keeping the queries as they are. An id that no entry lists, Guid.Empty included, is not an error; it simply falls through to the department-independent entries. An entry with an empty department set matches no department, as it does now. SingleOrDefault still throws when two entries for the same size list the same department. Such a duplicate for D2 goes unnoticed today on a server configured for D1, and asking about D2 would bring it to light. I think that is right, because picking one of the two silently would hide bad data.

There is one small internal difference. For a sized lookup the configured id is currently read inside the lambda, only when an entry matches the size and has a department list, or later through DefaultFoodValue. It will now be read once before the search begins. The results do not change, and DefaultFoodValue already reads the setting up front on every access. A configuration change still affects the next call, since I do not store the id anywhere.

The new methods belong to the Product class and not to the IProduct interface it implements. Extending the interface would oblige every other implementation to follow, and that deserves its own decision. Code holding only an IProduct will need the concrete type for now. Two comments also need attention: the opening summary says lookups go by the configured department, which would no longer be the whole story, and the note on FoodValues should name the method that now does the sizeless search.

Tests should pin the D1 and D2 product above: S, M and a null size, each asked with and without a department, with M in D2 returning 250 as the key assertion. Another case should pass the configured id explicitly and expect the same entry as the short form. A product with no food values should give FoodValue.Empty from GetDefaultFoodValue and null from the department form of TryGetFoodValue. Last, two sizeless entries both listing D2 should throw for D2 and leave a D1 lookup unaffected.

@@ -5,7 +5,8 @@
  * through the Set methods, and their properties read as empty arrays while unset. Barcodes are
  * built lazily from the explicit containers plus the measuring-unit container and are cached until
  * SetContainersAndBarcodes or AfterShallowCopy clears the cache. Food values are looked up by size
- * and by the configured department, falling back to department-independent entries and then to a
+ * and by department (the configured one unless the caller names another), falling back to
+ * department-independent entries and then to a
  * default. Static helpers turn nutrition values, size factors and barcodes of a
  * Brarovo.Data.Product into server-side form, and ConvertTo builds a Brarovo.Data.Product back.
  */
@@ -62,7 +63,7 @@
 		private IReadOnlyCollection<IProductSize> disabledSizes;
 
 		/// <summary>
-		/// Replaced as a whole by SetFoodValues and never set to null there; DefaultFoodValue and
+		/// Replaced as a whole by SetFoodValues and never set to null there; GetDefaultFoodValue and
 		/// GetFoodValue search this collection.
 		/// </summary>
 		public IReadOnlyCollection<FoodValue> FoodValues = Array.Empty<FoodValue>();
@@ -345,28 +346,30 @@
 		/// <summary>
 		/// Пищевая ценность продукта "в среднем".
 		/// </summary>
-		public FoodValue DefaultFoodValue {
-			get {
-				// Department id is read from the configuration on every access, so a configuration
-				// change affects the next lookup.
-				Guid departmentId = ServerEntity.Services.Config.CorporatedProps.DepartmentId;
-
-				// SingleOrDefault throws if two sizeless entries both list this department. A null
-				// DepartmentIds never matches here, because the null-conditional result is not
-				// true.
-				FoodValue result = FoodValues.SingleOrDefault(item => item.Size == null && item.DepartmentIds?.Contains(departmentId) == true);
-				if (result != null)
-					return result;
-
-				// Falls back to the sizeless entry that applies to every department, which is one
-				// with no department list.
-				result = FoodValues.SingleOrDefault(item => item.Size == null && item.DepartmentIds == null);
-				if (result != null)
-					return result;
-
-				// Returns FoodValue.Empty rather than null, so callers can always read the result.
-				return FoodValue.Empty;
-			}
+		public FoodValue DefaultFoodValue =>
+			// Department id is read from the configuration on every access, so a configuration
+			// change affects the next lookup.
+			GetDefaultFoodValue(ServerEntity.Services.Config.CorporatedProps.DepartmentId);
+
+		/// <summary>
+		/// Пищевая ценность продукта "в среднем" для указанного отдела.
+		/// </summary>
+		public FoodValue GetDefaultFoodValue(Guid departmentId) {
+			// SingleOrDefault throws if two sizeless entries both list this department. A null
+			// DepartmentIds never matches here, because the null-conditional result is not
+			// true.
+			FoodValue result = FoodValues.SingleOrDefault(item => item.Size == null && item.DepartmentIds?.Contains(departmentId) == true);
+			if (result != null)
+				return result;
+
+			// Falls back to the sizeless entry that applies to every department, which is one
+			// with no department list.
+			result = FoodValues.SingleOrDefault(item => item.Size == null && item.DepartmentIds == null);
+			if (result != null)
+				return result;
+
+			// Returns FoodValue.Empty rather than null, so callers can always read the result.
+			return FoodValue.Empty;
 		}
 
 		/// <summary>
@@ -417,6 +420,14 @@
 		}
 
 		/// <summary>
+		/// Пищевая ценность для указанного размера блюда в указанном отделе.
+		/// </summary>
+		public FoodValue TryGetFoodValue(IProductSize size, Guid departmentId, bool coerceProductSize = false) {
+			FoodValue fv = GetFoodValue(size, departmentId, coerceProductSize);
+			return !fv.IsEmpty ? fv : null;
+		}
+
+		/// <summary>
 		/// Возвращает размеры продукта.
 		/// </summary>
 		public IReadOnlyCollection<IProductSize> GetAvailableProductSizes() =>
@@ -427,18 +438,25 @@
 		/// Если размер не указан (null), возвращает пищевую ценность по умолчанию.
 		/// Метод сперва пытается найти спец. для текущего отдела, если не получится - ищет размер независимый от отдела.
 		/// </summary>
-		public FoodValue GetFoodValue(IProductSize size, bool coerceProductSize = false) {
+		public FoodValue GetFoodValue(IProductSize size, bool coerceProductSize = false) =>
+			GetFoodValue(size, ServerEntity.Services.Config.CorporatedProps.DepartmentId, coerceProductSize);
+
+		/// <summary>
+		/// Возвращает пищевую ценность по размеру блюда для указанного отдела.
+		/// Порядок поиска тот же, что и для текущего отдела.
+		/// </summary>
+		public FoodValue GetFoodValue(IProductSize size, Guid departmentId, bool coerceProductSize = false) {
 			// When asked, the size is first passed through CoerceProductSize before the lookup.
 			size = coerceProductSize ? this.CoerceProductSize(size) : size;
 	
 			if (size == null)
-				return DefaultFoodValue;
+				return GetDefaultFoodValue(departmentId);
 
 			// Size uses ==, which for an interface type compares references, so the argument must
 			// be the same instance held in FoodValues. For example, with entries (S, {D1}), (S, no
 			// departments) and (no size, no departments) in department D2, size S misses here and
 			// matches the next query.
-			FoodValue result = FoodValues.SingleOrDefault((item) => item.Size == size && item.DepartmentIds != null && item.DepartmentIds.Contains(ServerEntity.Services.Config.CorporatedProps.DepartmentId));
+			FoodValue result = FoodValues.SingleOrDefault((item) => item.Size == size && item.DepartmentIds != null && item.DepartmentIds.Contains(departmentId));
 			if (result != null)
 				return result;
 
@@ -451,7 +469,7 @@
 			// With no entry for this size, the result falls back to the sizeless default and not
 			// straight to Empty. In the example, size M would return the (no size, no departments)
 			// entry.
-			return DefaultFoodValue;
+			return GetDefaultFoodValue(departmentId);
 		}
 
 		private IReadOnlyList<Pair<string, IContainer>> CacheBarcodes() {
